The inventory job tests repeat the same plumbing in many places. The frame step 0.02 is written out in three helpers. The yes/no popup lookup appears both in the helper and in the trash test. Each test fetches the player's inventory by hand. Each button is found and then invoked separately, and chest slot names are read through the same long chain twice. The sort test also presses Tab without checking that the inventory opened. The helpers should hold this plumbing once, so each test reads as the job it drives and fails at the step that broke. No existing check may become weaker.

The helper class and the four tests build the same small pieces again and again. Each time a frame is pushed, whether in Frames, in the first frame of Press, or in the modifier frame of Click, the call is spelled `EngineLoop.Frame(0.02f, ...)`. The comment in Frames even repeats the number in prose. If the step ever changes, three literals and one comment have to move together, and nothing ties them to each other.

I want the step named once as a constant, with a single one-frame helper that passes it along with the held keys. Frames then loops over that helper, Press uses it for the key-down frame, and Click uses it for the frame that puts the modifiers down. Press's second call, the bare `EngineLoop.Frame()`, stays exactly as it is. That call releases the keys with whatever the engine loop uses by default, and folding it into the new helper would quietly give it a step of 0.02 it does not have today. For example, `Bag.Frames(30)` in the carry-limit test runs thirty `EngineLoop.Frame(0.02f, held)` calls today. Afterwards it runs thirty calls to the one-frame helper, which pass the same 0.02 and the same empty held array, so the engine sees the same thirty frames.

The second repetition is the popup. `Yes` asserts that the topmost popup is a `YesNoPopup` and answers it. The trash test does the same `Assert.IsType<YesNoPopup>(UnifiedPopup.Peek())` itself to read the question text. I'd split that into a helper that returns the asserted popup, and build `Yes` on top of it. The test can then write the question lookup through the helper. The type assertion still runs in both places, because the helper is that assertion. The trash test keeps comparing `ask.text` against `GcLoc.Get("gct_confirm_text", 20, "$item_wood")` unchanged.

The third repetition is `Bag.Me.GetInventory()`. It opens three tests and sits inline in the chest-emptying test's count. A property on the helper class for the local player's inventory removes that chain. It also makes clear where these tests work on the player's own bag rather than on a chest's inventory. Callers elsewhere also use `Bag.Me` directly, for example to equip a sword, so `Me` stays as it is. The new property is only added next to it.

Buttons are the fourth repetition. The sort test finds `GC_SortInventory` and `GC_SortContainer` and invokes `onClick` on the result in one expression each. The trash test holds its button in a local and invokes it later. None of these invocations checks that the button is actually shown at that moment. Only the trash button is checked for `activeInHierarchy`, and only right after Tab. A button that exists in the hierarchy but is hidden would still respond to `onClick.Invoke()`. So the sort tests could pass while the user cannot see or press the button at all.

I'd introduce one clicking helper for a button in hand. It asserts that the button is active in the hierarchy, with a message naming the button, and then invokes it. An overload takes a panel and a name and finds the button through the existing `Button` helper. The trash test uses the first form when it destroys the held stone. The sort test uses the second form for both its buttons. `Button` itself keeps its name and signature, since other tests call it directly and hold the result.

Opening the inventory is the fifth repetition. Both the trash test and the sort test start their UI work with `Bag.Press(KeyCode.Tab)`. Only the trash test then checks `InventoryGui.IsVisible()`, and it bundles that check into one `Assert.True` together with the button's active state. I want a helper that presses Tab and asserts that the inventory is visible. Both tests call it. The sort test gains a check it did not have, so a failure to open now shows up at the Tab press instead of later as a null or hidden button. In the trash test the combined assertion becomes the helper's visibility check plus a separate assertion on the trash button's `activeInHierarchy`. Both conditions are still required, and a failure now says which of the two broke.

The sixth repetition is at the end of the sort test. It reads slot names through `chest.GetInventory().GetItemAt(x, y).m_shared.m_name` twice. A small helper that returns the shared name at a slot shortens both lines and sits next to `Find`, which already works in terms of shared names. It behaves exactly like the chain it replaces, including failing with a null reference when the slot is empty. That is still a test failure, as today.

I considered a broader fixture instead: a helper that places several items in one call, or a base class that opens the inventory for every test. I decided against both. The placements in the sort test are the very data the expected slots are read against, so they should stay visible line by line. The carry-limit and chest-emptying tests must not open the inventory at all. The chest-emptying test in fact asserts that `InventoryGui.IsVisible()` stays false. A blanket open in the constructor would break that test's meaning.

Some things do not change. `Use` still builds its own key array with E appended after the held keys and still goes through `Press`. Its comment about holding Shift and E together in one frame stays true. `Hover`, `Shown`, `Find`, `Put`, `Drop` and `Chest` are untouched. Other tests rely on all of the existing helper names and signatures: `Press`, `Hover`, `Yes`, `Use` with a modifier, `Frames`, `Click` with Control, `Button` on the container panel, `Find` and `Shown`. All of them keep working and do the same thing. `Click` still puts the held keys down in a frame of 0.02 before calling `OnLeftClick`, so Control-clicks in the container grid still read the modifier as held.

One edge case concerns the new active check on the container's sort button. In the sort test the chest is opened by `Bag.Use(chest)`. The comment there says using it opens the container panel next to the inventory. The container button is then probably active, and the new assertion should pass. If that panel ever stays hidden after a use, the test now fails at the click rather than sorting through an invisible button. That stricter result is what I want. Other tests press the container sort button through `Bag.Button(...).onClick.Invoke()` themselves and keep their current behaviour. Only the tests that switch to the new helper pick up the check.

Comments have to follow the code. The comment in Frames names the step by its value, so it should now point at the named step. The trash test's comment that Tab opens the inventory for the button and the hover stays true with the new helper. The file header still describes the order correctly: Tab before buttons and grids, Yes before checking the destroyed item. The carry-limit comment about 290 of 300 depends only on `Put` and `Item`, which do not change.

What the suite should pin down afterwards is the same set of outcomes as before, plus two sharper conditions. The trash test still expects 20 wood named and then removed, half of 10 stone dragged as 5 and destroyed, the drag and popup cleared, and 5 stone left. The sort test still expects the torch at (0,0), sword at (0,1), helmet at (1,1), one wood stack of 40 at (2,1), four items in total, and the axe before the stone in the chest. The carry-limit test still expects 5 wood taken and 5 left on the drop. The chest-emptying test still expects the chest empty, 25 units carried and the taken message. The new conditions are that the inventory really opens in the sort test, and that every button a test presses through the helpers is visible when it is pressed.

@@ -22,6 +22,12 @@
         internal static Player Me => Player.m_localPlayer;
         internal static InventoryGui Gui => InventoryGui.instance;
 
+        // The local player's own inventory, which most tests fill and check.
+        internal static Inventory Carried => Me.GetInventory();
+
+        // Every simulated frame advances by this step.
+        internal const float Step = 0.02f;
+
         /// <summary>
         /// Builds a loose item with its own shared data instead of taking it from a prefab. Unless
         /// given, it stacks to 50, weighs 1 per unit and is worth 1; the carry-limit comments count
@@ -69,17 +75,27 @@
             return chest;
         }
 
+        // One frame of Step with the given keys held throughout it.
+        internal static void Frame(params KeyCode[] held) => EngineLoop.Frame(Step, held);
+
         internal static void Frames(int count, params KeyCode[] held)
         {
-            // Each frame advances with a step of 0.02 and keeps the given keys held throughout.
-            for (int i = 0; i < count; i++) EngineLoop.Frame(0.02f, held);
+            // Each frame advances by Step and keeps the given keys held throughout.
+            for (int i = 0; i < count; i++) Frame(held);
         }
 
         // The keys go down together in one frame and are let go in the next.
         internal static void Press(params KeyCode[] keys)
         {
-            EngineLoop.Frame(0.02f, keys);
+            Frame(keys);
             EngineLoop.Frame();
+        }
+
+        // Tab opens the inventory; the test fails at once if it did not come up.
+        internal static void OpenInventory()
+        {
+            Press(KeyCode.Tab);
+            Assert.True(InventoryGui.IsVisible());
         }
 
         // The user looks at the object and presses E (with the keys given held), then lets go.
@@ -98,19 +114,36 @@
         {
             // The held keys go down in a frame first, so OnLeftClick, which is called outside a
             // frame, reads modifiers such as Shift or Control as held.
-            EngineLoop.Frame(0.02f, held);
+            Frame(held);
             grid.OnLeftClick(grid.GetElement(x, y));
         }
 
         internal static void Hover(InventoryGrid grid, int x, int y) => grid.m_hoveredElement = grid.GetElement(x, y);
 
         internal static Button Button(Transform panel, string name) => panel.Find(name).GetComponent<Button>();
+
+        /// <summary>
+        /// Fails the test unless the button is shown to the user, then clicks it.
+        /// </summary>
+        internal static void Push(Button button)
+        {
+            Assert.True(button.gameObject.activeInHierarchy, button.name + " is not shown");
+            button.onClick.Invoke();
+        }
+
+        // Finds the named button under the panel and clicks it as Push does.
+        internal static void Push(Transform panel, string name) => Push(Button(panel, name));
+
+        /// <summary>
+        /// Fails the test unless the topmost popup is a yes/no question, and returns it.
+        /// </summary>
+        internal static YesNoPopup Asked() => Assert.IsType<YesNoPopup>(UnifiedPopup.Peek());
 
         /// <summary>
         /// Fails the test unless the topmost popup is a yes/no question, then answers it as if Yes
         /// were clicked.
         /// </summary>
-        internal static void Yes() => Assert.IsType<YesNoPopup>(UnifiedPopup.Peek()).yesCallback();
+        internal static void Yes() => Asked().yesCallback();
 
         /// <summary>
         /// True when any message in the HUD's shown list has exactly this text.
@@ -121,6 +154,11 @@
         /// Returns the first item with this shared name, or null when none matches.
         /// </summary>
         internal static ItemDrop.ItemData Find(Inventory inventory, string name) => inventory.m_inventory.Find(i => i.m_shared.m_name == name);
+
+        /// <summary>
+        /// Returns the shared name of the item on slot (x, y).
+        /// </summary>
+        internal static string NameAt(Inventory inventory, int x, int y) => inventory.GetItemAt(x, y).m_shared.m_name;
     }
 
     // Issue 4: each inventory job once, from its start, as the user does it.
@@ -143,19 +181,19 @@
         [Fact]
         public void VernichtenAsksThenDestroysTheHoveredItemAndTheButtonTheDraggedAmount()
         {
-            Inventory inventory = Bag.Me.GetInventory();
+            Inventory inventory = Bag.Carried;
             ItemDrop.ItemData wood = Bag.Put(inventory, Bag.Item("$item_wood", 20), 2, 1);
             ItemDrop.ItemData stone = Bag.Put(inventory, Bag.Item("$item_stone", 10), 3, 1);
             // Tab opens the inventory, which the trash button and the grid hover below need.
-            Bag.Press(KeyCode.Tab);
+            Bag.OpenInventory();
             Button button = Bag.Button(Bag.Gui.m_player, "GC_TrashButton");
-            Assert.True(InventoryGui.IsVisible() && button.gameObject.activeInHierarchy);
+            Assert.True(button.gameObject.activeInHierarchy);
 
             // Delete acts on the hovered slot (2,1), so the whole stack of 20 wood is named in the
             // question and removed only once Yes is answered.
             Bag.Hover(Bag.Gui.m_playerGrid, 2, 1);
             Bag.Press(KeyCode.Delete);
-            var ask = Assert.IsType<YesNoPopup>(UnifiedPopup.Peek());
+            var ask = Bag.Asked();
             Assert.Equal(GcLoc.Get("gct_confirm_text", 20, "$item_wood"), ask.text);
             Assert.True(inventory.ContainsItem(wood));
             Bag.Yes();
@@ -166,7 +204,7 @@
             Bag.Click(Bag.Gui.m_playerGrid, 3, 1, KeyCode.LeftShift);
             // Half of the 10 stone is 5, which becomes the drag amount.
             Assert.Equal(5, Bag.Gui.m_dragAmount);
-            button.onClick.Invoke();
+            Bag.Push(button);
             Bag.Yes();
             // Only the dragged 5 are destroyed and the 5 left in the slot stay; afterwards both
             // the drag and the popup are cleared.
@@ -178,7 +216,7 @@
         [Fact]
         public void TraglimitWithShiftPicksUpOnlyWhatCanBeCarried()
         {
-            Inventory inventory = Bag.Me.GetInventory();
+            Inventory inventory = Bag.Carried;
             Bag.Put(inventory, Bag.Item("$item_iron", 29, 30, 10f), 0, 1);   // 290 of 300
             ItemDrop drop = Bag.Drop("Wood", 10, new Vector3(5f, 0f, 0f));
             Bag.Frames(30);
@@ -200,18 +238,18 @@
         {
             // Type mode is set so that the expected slots below follow item type.
             Sort.Plugin.Mode.Value = SortMode.Type;
-            Inventory inventory = Bag.Me.GetInventory();
+            Inventory inventory = Bag.Carried;
             ItemDrop.ItemData torch = Bag.Put(inventory, Bag.Item("$item_torch", 1, 1, type: ItemType.Torch), 0, 0);
             Bag.Put(inventory, Bag.Item("$item_wood", 10), 5, 2);
             ItemDrop.ItemData sword = Bag.Put(inventory, Bag.Item("$item_sword", 1, 1, type: ItemType.OneHandedWeapon), 1, 3);
             Bag.Put(inventory, Bag.Item("$item_wood", 30), 7, 1);
             ItemDrop.ItemData helmet = Bag.Put(inventory, Bag.Item("$item_helmet", 1, 1, type: ItemType.Helmet), 2, 2);
-            Bag.Press(KeyCode.Tab);
+            Bag.OpenInventory();
 
             // The test expects the torch to stay at (0,0) and the rest to be packed from row 1 as
             // sword, helmet, then one wood stack of 40 merged from 10 and 30. That leaves 4 items
             // where there were 5.
-            Bag.Button(Bag.Gui.m_player, "GC_SortInventory").onClick.Invoke();
+            Bag.Push(Bag.Gui.m_player, "GC_SortInventory");
             Assert.Equal(new Vector2i(0, 0), torch.m_gridPos);
             Assert.Equal(new Vector2i(0, 1), sword.m_gridPos);
             Assert.Equal(new Vector2i(1, 1), helmet.m_gridPos);
@@ -223,10 +261,10 @@
             // Using the chest opens it next to the inventory, so its sort button is found under
             // the container panel.
             Bag.Use(chest);
-            Bag.Button(Bag.Gui.m_container, "GC_SortContainer").onClick.Invoke();
+            Bag.Push(Bag.Gui.m_container, "GC_SortContainer");
             // After a Type sort, the axe comes before the stone.
-            Assert.Equal("$item_axe", chest.GetInventory().GetItemAt(0, 0).m_shared.m_name);
-            Assert.Equal("$item_stone", chest.GetInventory().GetItemAt(1, 0).m_shared.m_name);
+            Assert.Equal("$item_axe", Bag.NameAt(chest.GetInventory(), 0, 0));
+            Assert.Equal("$item_stone", Bag.NameAt(chest.GetInventory(), 1, 0));
         }
 
         [Fact]
@@ -242,7 +280,7 @@
             // The inventory stays closed because the chest is emptied without being opened.
             Assert.False(InventoryGui.IsVisible());
             Assert.Equal(0, chest.GetInventory().NrOfItems());
-            Assert.Equal(25, Bag.Me.GetInventory().NrOfItemsIncludingStacks());
+            Assert.Equal(25, Bag.Carried.NrOfItemsIncludingStacks());
             Assert.True(Bag.Shown(GcLoc.Get("gcq_taken", "$piece_chest", 25)));
         }
     }
